Setup searches built from a string dictionary only accept a plain number for the bit criterion. Someone who enters "x64", "x86" or "64-bit", which is how people usually describe a setup's architecture, gets a FormatException instead of results. Let the bit value also be given by the common 32-bit and 64-bit x86 architecture names and by the "64-bit" style of writing, regardless of case or surrounding spaces. Plain numbers must keep working as they do now, other text must still be rejected, and the criterion must still be written back as a number.

The criteria object reads its bit value from the dictionary by handing int.Parse to the inherited MaterializeFromDictionary helper, exactly as it does for the other numeric fields. For a patch or a build that is natural, because those are numbers in everyday speech too. Bit is different: people talk about an x64 or a 64-bit setup at least as often as they write a bare 64. The comment above the assignment already states the consequence, which is that any non-numeric text raises FormatException.

Take a dictionary with "bit" set to "x64". Today Generation is assigned first, then int.Parse receives "x64" and throws, so the search never gets its criteria even though the meaning is unambiguous. With the new reading, the same input sets Bit to 64 and the remaining fields are read as usual. An input of "x86" behaves the same way and ends up as 32.

The right place for this is the conversion from text to number, not the property. Bit is an int, the bit evaluator compares it for equality with the stored setup value, and existing code sets it directly with 64. Turning it into a string or an enum would disturb all of that for no gain. If the names are resolved while the dictionary is read, everything after that point keeps seeing a plain number, and zero still means unset.

I considered stripping known decorations, such as a leading "x" or a trailing "bit", and parsing what remains. That is shorter but wrong: "x86" would become 86, and "x32" would quietly become 32 although it names something else. A fixed set of spellings, each mapped to its number, is easier to read and cannot accept something by accident. It also handles "x86-64" and "x86_64" properly: they begin like the 32-bit name but mean 64, and whole-text matching keeps the two apart.

The set stays small: x64, amd64 and the two x86-64 spellings for 64, x86 and i386 for 32, plus "bit" attached directly, with a hyphen or with a space for both widths. I deliberately leave "arm64" out. It is a 64-bit architecture, but reducing it to 64 would drop the part the user cared about and match setups for another processor. Failing with FormatException, as it does now, is more honest than a misleading result.

Matching ignores case and surrounding whitespace. int.Parse already tolerates spaces around a number, so it would be odd for " 64 " to pass and " x64 " to fail. For case I use the invariant lowering, because under some cultures the capital I in "64-BIT" lowers to a dotless letter and the comparison would miss.

Anything not in the set goes to int.Parse with the untouched original text. That keeps the present behaviour for numbers: "64" gives 64, "0" gives 0, and "abc" raises the same FormatException. A null value has to be handled with care too, since calling Trim on it would produce a NullReferenceException. With a null-conditional access it falls through to int.Parse and ends the same way as today. Whether the inherited helper ever passes null or blank text to the parser is something I still have to check, but the outcome is no different from now in either case.

Writing back needs no change in behaviour. SerializeToDictionary turns a non-zero Bit into its decimal text, so criteria read from "x64" are written as "64". The round trip therefore preserves the meaning and not the spelling, which I think is correct: one normalised form is easier for whatever consumes the dictionary, and it is the form already in use. It does deserve a comment, because the header describes these criteria as round-tripping and a reader could otherwise expect the original text to return.

The documentation needs to move with the behaviour. The comment on numeric values should say that Bit tries its names first, and the method summary should mention the accepted forms for callers. The Bit property should say that it holds the number and that names are only understood when reading from the dictionary. Someone who deserialises the criteria object directly from JSON still has to supply an integer, and I do not want the wording to suggest otherwise.

Tests should pin down the mapping through MaterializeFromDictionary: "x64", "AMD64", "64-bit" and " x86_64 " give 64, while "x86" and "32 Bit" give 32. Next to those, "64" must still give 64, and both "abc" and "arm64" must still raise FormatException. One further test should read "x64", serialise into a fresh dictionary and expect "64" under the bit key. It is also worth asserting that "patch" set to "x64" keeps failing, since the architecture names belong to the bit criterion alone.

@@ -2,7 +2,9 @@
  * Setup search criteria that round-trip through a string dictionary. MaterializeFromDictionary
  * reads seven fields under lowercase keys, SerializeToDictionary writes them back, and Entries
  * counts the filled ones. Empty strings and zero numbers mean unset, matching the IsRelevant
- * checks of the evaluators.
+ * checks of the evaluators. The bit criterion may also be read from an architecture name such
+ * as "x64" or "32-bit"; it is kept and written back as a number, so the round trip preserves
+ * its meaning and not its spelling.
  */
 using Deployment.Repository.Setup;
 using Deployment.Search.Internal;
@@ -16,6 +18,10 @@
 public class SetupSearchCriteria : SearchCriteriaBase, ISearchCriteria<SetupKey, SetupVersion>, IQueryableSearchCriteria
 {
   public string Generation { get; set; }
+  /// <summary>
+  /// Bit width of the setup as a number, 32 or 64, with 0 for unset. Architecture names are only
+  /// understood when the criteria are read from a string dictionary.
+  /// </summary>
   public int Bit { get; set; }
   public string Product { get; set; }
   public int Patch { get; set; }
@@ -25,6 +31,8 @@
 
   /// <summary>
   /// Both arguments must be non-null, or ArgumentNullException is thrown before any field changes.
+  /// The "bit" value may be a number or a common x86 architecture name such as "x64", "x86" or
+  /// "64-bit".
   /// </summary>
   public void MaterializeFromDictionary(IDictionary<string, string> parameters, IArtifactHandler<SetupKey, SetupVersion> artifactHandler)
   {
@@ -39,8 +47,8 @@
 
     Generation = MaterializeFromDictionary(parameters, "generation");
     // Numeric values go through int.Parse, so non-numeric text such as "abc" raises
-    // FormatException.
-    Bit = MaterializeFromDictionary(parameters, "bit", int.Parse);
+    // FormatException. Bit tries its architecture names first and then follows the same rule.
+    Bit = MaterializeFromDictionary(parameters, "bit", ParseBit);
     Product = MaterializeFromDictionary(parameters, "product");
     Patch = MaterializeFromDictionary(parameters, "patch", int.Parse);
     Hotfix = MaterializeFromDictionary(parameters, "hotfix", int.Parse);
@@ -61,13 +69,45 @@
     }
 
     SerializeToDictionary(parameters, "generation", Generation);
-    // Zero numbers are written as null, the same value an unset string gives.
+    // Zero numbers are written as null, the same value an unset string gives. Bit is always
+    // written as a number, so criteria read from "x64" give "64" here.
     SerializeToDictionary(parameters, "bit", Bit != 0 ? Bit.ToString() : null);
     SerializeToDictionary(parameters, "product", Product);
     SerializeToDictionary(parameters, "patch", Patch != 0 ? Patch.ToString() : null);
     SerializeToDictionary(parameters, "hotfix", Hotfix != 0 ? Hotfix.ToString() : null);
     SerializeToDictionary(parameters, "build", Build != 0 ? Build.ToString() : null);
     SerializeToDictionary(parameters, "annotation", Annotation);
+  }
+
+  /// <summary>
+  /// Converts the text of the bit criterion to its number. Case and surrounding whitespace do not
+  /// matter. Text that is no known architecture name is handed to int.Parse unchanged.
+  /// </summary>
+  private static int ParseBit(string value)
+  {
+    switch (value?.Trim().ToLowerInvariant())
+    {
+      case "x64":
+      case "amd64":
+      // These two start like the 32-bit name but mean the 64-bit architecture.
+      case "x86-64":
+      case "x86_64":
+      case "64bit":
+      case "64-bit":
+      case "64 bit":
+        return 64;
+
+      case "x86":
+      case "i386":
+      case "32bit":
+      case "32-bit":
+      case "32 bit":
+        return 32;
+
+      // "arm64" is left out on purpose: 64 alone would match setups for another processor.
+      default:
+        return int.Parse(value);
+    }
   }
 
   /// <summary>
